In Summation2.ParseKVP, six kinds of setting hold whole numbers: frequency limits, durations, pickup count thresholds, harmonic block thresholds, OPD thresholds and the _ENAB switches. Each carries its own full copy of the code that splits the value, checks every item, marks bad ones "Invalid" and joins the result. The copies differ only in the text shown for a good item, so that rule is hard to find and any correction to the checking must be made six times. Have the checking exist once, with each kind stating only its own display rule. Displayed text and invalid marking must stay exactly as they are.

ParseKVP picks a branch by the ending of the key, and six of those branches do the same job. Each one splits pVal with SplitParamValue, walks the items by index, tries int.TryParse on each, writes "Invalid" and sets Invalid to true when that fails, and otherwise rewrites the item for display. Then it joins the list with JoinParamValues and rebuilds kvp from the key and the joined text.

The only part that really belongs to a branch is the text for a good item. Frequencies get " Hz", durations get " minute", harmonic block thresholds get " %", and pickup counts get nothing. OPD thresholds get one of two operations texts depending on Device.FileVersion, and the _ENAB switches turn "0" and "1" into words. That is a line or so of meaning inside about seventeen lines of loop, and well over twenty for the last two.

The copying has already left traces. The pickup count branch calls its list FreqList and its result FrequencyString, although it deals in counts, and the harmonic threshold branch does the same with percentages. The count branch even assigns FreqList[i] to itself so that its else block has something in it. Nothing there gives a wrong result, but a reader has to compare the loops line by line to be sure of that, and the next change to the checking would have to land in six places without missing one.

I want one private method that owns the split, the integer check, the invalid marking and the join, and takes the display rule as an argument. Each branch then becomes a single statement that assigns kvp. It has to be an instance method, because a failed item sets the inherited Invalid flag on this object. Private is enough, since only ParseKVP needs it, and the public surface of the class stays as it is.

The simplest argument would be a unit string, and that would serve frequencies, durations, counts and harmonic thresholds. It does not serve the _ENAB switches, which replace the item instead of appending to it. With a string parameter I would have to leave that loop standing or give the method a special case for it. A Func<string, string> covers all six with one signature, and System is already imported, so the file needs no new using line.

I also consider a table from key ending to unit, in the spirit of the dictionaries the class already fills. I decide against it. The comment in the harmonic threshold branch says it must stay ahead of the _PICKUP branch, and a Dictionary is no good place to express first match wins. The OPD text also depends on the file version, so a plain table of strings would not hold it. Keeping the if chain leaves the precedence where it can be read.

The rule receives the item as text, not the parsed number. This matters for keeping the output the same. Today the parsed integer is thrown away after the check and the original string is what gets the unit, so "060" shows as "060 Hz". If I formatted the integer instead, it would show as "60 Hz", which is a visible difference nobody asks for. The same holds for the switches: the comparison is with the exact strings "0" and "1", so "00" passes the integer check and stays "00", just as it does now through the default case of the switch.

Take a key ending in FMINIMUM with the single item "60". The present loop parses it and writes "60 Hz", and the shared method calls the frequency rule with "60" and gets "60 Hz" as well. With "59.9", int.TryParse fails today, the item becomes "Invalid" and the flag is set. In the shared method the same test fails, the rule is never called, and the item and flag end up the same.

For an OPD threshold of "5", the present code gives "5 operations/minute" when Device.FileVersion is "401" and "5 operations/duration" for any other value. I keep that comparison inside the rule, so it is still evaluated per valid item and not at all for an invalid one. Reading it once ahead of the loop would probably be equivalent, but keeping the timing costs nothing and spares me from having to check how that property behaves.

The integer test itself moves over unchanged, including the overload that uses the current culture. Adding the invariant culture while I am here is tempting, but it could alter which texts are accepted, and this work is meant to leave results alone. An item too large for an int, such as "2147483648", therefore still becomes "Invalid", and so does an empty item. If that policy is ever revisited, it will be one line to change for all six kinds.

The time and _PICKUP branches stay out of this. Their keys hold values that need not be whole numbers, so the shared check would reject things they accept today. Stretching the method to take a parser as well as a display rule would make all six calls heavier for the sake of two. The boundary I draw is whole-number settings, and the name of the method should say so.

The comments above each branch remain true, because they describe accepted values and resulting text and not the loop. The remark about "401" sits deep inside the present OPD loop, so I move it up to stand just above the statement that carries the comparison. The new method gets a short summary in the same style as the others in the class, stating that invalid items become "Invalid" and set the flag, and that the display rule sees only items that pass, with their text as written.

For callers there should be nothing to notice. Device.cs builds the object with new Summation2(sObject, sLast, count), and neither the constructor nor the signature of ParseKVP is touched. kvp still has the form of key, equals sign and joined text when it leaves each branch. The one assumption I lean on is that JoinParamValues returns a string, which is probably so given how its result is concatenated today; the compiler will confirm it at the return statement.

A test should pin the output for each of the six endings with one good and one bad item, and check that Invalid turns true only in the bad case. Beyond that I would want "060" for a frequency, to hold the original text in place, "0", "1", "3" and "00" for a switch, and the OPD threshold under "401" and under another version. A value with several items, one of them bad, is worth adding too, since it shows that the good neighbours keep their unit. These cases should pass against the present code first, which is what makes them useful as a guard for this rewrite.

@@ -104,86 +104,22 @@
             {
                 // Only integer frequencies are accepted: "60" becomes "60 Hz", and "59.9" becomes
                 // "Invalid".
-                var FreqList = pVal.SplitParamValue();
-                for (int i = 0; i < FreqList.Count; i++)
-                {
-                    int FVal = 0;
-                    if (!int.TryParse(FreqList[i], out FVal))
-                    {
-                        FreqList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        FreqList[i] = FreqList[i] + " Hz";
-                    }
-
-                }
-                var FrequencyString = FreqList.JoinParamValues();
-                kvp = key + "=" + FrequencyString;
+                kvp = key + "=" + FormatIntegerItems(pVal, item => item + " Hz");
             }
             else if (key.EndsWith("DURATION"))
             {
                 // Integer durations get " minute" appended, for example "10 minute".
-                var MinuteList = pVal.SplitParamValue();
-                for (int i = 0; i < MinuteList.Count; i++)
-                {
-                    int operVal = 0;
-                    if (!int.TryParse(MinuteList[i], out operVal))
-                    {
-                        MinuteList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        MinuteList[i] = MinuteList[i] + " minute";
-                    }
-
-                }
-                var MinuteString = MinuteList.JoinParamValues();
-                kvp = key + "=" + MinuteString;
+                kvp = key + "=" + FormatIntegerItems(pVal, item => item + " minute");
             }
             else if (key.EndsWith("PKUP_CNT_THRESHOLD"))
             {
                 // Counts are validated as integers and kept unchanged, with no unit added.
-                var FreqList = pVal.SplitParamValue();
-                for (int i = 0; i < FreqList.Count; i++)
-                {
-                    int FVal = 0;
-                    if (!int.TryParse(FreqList[i], out FVal))
-                    {
-                        FreqList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        FreqList[i] = FreqList[i];
-                    }
-
-                }
-                var FrequencyString = FreqList.JoinParamValues();
-                kvp = key + "=" + FrequencyString;
+                kvp = key + "=" + FormatIntegerItems(pVal, item => item);
             }
             else if (key.EndsWith("_HRM_BLK_THRESHOLD"))
             {
                 // This branch must stay ahead of the _PICKUP branch. Integer thresholds get " %".
-                var FreqList = pVal.SplitParamValue();
-                for (int i = 0; i < FreqList.Count; i++)
-                {
-                    int FVal = 0;
-                    if (!int.TryParse(FreqList[i], out FVal))
-                    {
-                        FreqList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        FreqList[i] = FreqList[i] + " %";
-                    }
-
-                }
-                var FrequencyString = FreqList.JoinParamValues();
-                kvp = key + "=" + FrequencyString;
+                kvp = key + "=" + FormatIntegerItems(pVal, item => item + " %");
             }
             else if (key.EndsWith("_PICKUP"))
             {
@@ -210,64 +146,17 @@
             }
             else if (key.EndsWith("OPD_THRESHOLD"))
             {
-                var OperList = pVal.SplitParamValue();
-                for (int i = 0; i < OperList.Count; i++)
-                {
-                    int operVal = 0;
-                    if (!int.TryParse(OperList[i], out operVal))
-                    {
-                        OperList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The exact string "401" selects "operations/minute". Every other value of
-                        // Device.FileVersion selects "operations/duration".
-                        if (Device.FileVersion == "401")
-                        {
-                            OperList[i] = OperList[i] + " operations/minute";
-                        }
-                        else
-                        {
-                            OperList[i] = OperList[i] + " operations/duration";
-                        }
-                    }
-
-                }
-                var OperString = OperList.JoinParamValues();
-                kvp = key + "=" + OperString;
+                // The exact string "401" selects "operations/minute". Every other value of
+                // Device.FileVersion selects "operations/duration".
+                kvp = key + "=" + FormatIntegerItems(pVal, item => item +
+                    (Device.FileVersion == "401" ? " operations/minute" : " operations/duration"));
             }
             else if (key.EndsWith("_ENAB"))
             {
                 // Only "0" and "1" become Disabled and Enabled. Other integers, such as "3" or
                 // "00", stay as written, and non-integers become "Invalid".
-                var boolList = pVal.SplitParamValue();
-                for (int i = 0; i < boolList.Count; i++)
-                {
-                    int boolVal = 0;
-                    if (!int.TryParse(boolList[i], out boolVal))
-                    {
-                        boolList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        switch (boolList[i])
-                        {
-                            case "0":
-                                boolList[i] = "Disabled";
-                                break;
-                            case "1":
-                                boolList[i] = "Enabled";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                }
-                var boolString = boolList.JoinParamValues();
-                kvp = key + "=" + boolString;
+                kvp = key + "=" + FormatIntegerItems(pVal, item =>
+                    item == "0" ? "Disabled" : item == "1" ? "Enabled" : item);
             }
 
             // The incoming seq is never used. Known keys get their paramList position, and unknown
@@ -283,6 +172,29 @@
         {
             // XML formatting is left entirely to the base class.
             base.FormatXml(e);
+        }
+
+        /// <summary>
+        /// Checks each item of pVal as an integer and joins the results. Items that fail become
+        /// "Invalid" and set the Invalid flag. format gets only valid items, as written.
+        /// </summary>
+        private string FormatIntegerItems(string pVal, Func<string, string> format)
+        {
+            var itemList = pVal.SplitParamValue();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                int itemVal = 0;
+                if (!int.TryParse(itemList[i], out itemVal))
+                {
+                    itemList[i] = "Invalid";
+                    Invalid = true;
+                }
+                else
+                {
+                    itemList[i] = format(itemList[i]);
+                }
+            }
+            return itemList.JoinParamValues();
         }
 
         public void AddParamList()
